The window frame control always draws the caption "Mailbox", and its colour is fixed in the paint code. The control is also placed on the inventory form and the main window, so those forms show a "Mailbox" heading even when they are not the mailbox. The caption's text and colour should be settable per instance, including from the form designer. Unchanged instances must keep drawing "Mailbox" in the same dark grey. An empty caption should give a frame with no text at all. Changing either value must redraw the frame straight away, not only after the next resize.

Right now the frame is built once into an off-screen bitmap inside UCFormBorder_Paint, guarded by CachedImage being null. The last thing drawn into that bitmap is PngFont.DrawString(g, "Mailbox", 16, 13, new PngFont(false, true, Color.FromArgb(85, 85, 85))). Both the text and the colour are literals in the paint handler. Nothing outside the control can influence them. The class exposes no public members of its own beyond the constructor.

That matters because the control is not only used by a mailbox. The inventory form creates an instance in its designer file, and the main window holds one as a field and constructs it. Every one of those frames says "Mailbox". The control is a generic frame whose caption happens to be hard-wired.

The fix is to turn the caption into state on the instance. I want a public Title string and a public TitleColor. Their backing fields start at "Mailbox" and Color.FromArgb(85, 85, 85), which are exactly the values the paint code uses today. Any instance that never touches the new properties then paints pixel for pixel what it paints now. The designer-generated code for the inventory form keeps compiling and behaving the same, and so does the main window's own construction.

I considered overriding the inherited Text property instead of adding Title. On a UserControl, Text is hidden from the designer by default. Reviving it would mean overriding it with fresh attributes, and its change notification behaves differently from a plain property. A dedicated Title property with Category("Appearance"), a Description and a DefaultValue is clearer to whoever edits the forms.

The DefaultValue attributes also matter for serialization. The designer should only write a Title or TitleColor assignment when the value really differs from the default. For the colour, the DefaultValue(typeof(Color), "85, 85, 85") form goes through the Color type converter. That converter parses an "r, g, b" string into an opaque colour equal to FromArgb(85, 85, 85), so the designer recognises the default. System.ComponentModel is already imported for the Browsable attribute on CachedImage, so no new using is needed.

The cache is the delicate part. The only place that clears CachedImage today is UCFormBorder_SizeChanged. If I merely stored a new title, the paint handler would keep copying the old bitmap with "Mailbox" baked in until the control happened to be resized. So both setters must drop the cache and call Invalidate(), which forces a repaint in which the null check rebuilds the bitmap with the new values.

Both setters and the size handler now need to drop the cache. I route all three through one private DiscardCachedImage method. It also disposes the old bitmap before nulling the reference. Setting a title or colour at runtime can now churn through bitmaps much more often than resizing did, and abandoning each one to the finaliser would be wasteful. Disposing is safe here: the only user of the bitmap is DrawImage in the paint handler, which has finished by the time any setter or SizeChanged runs on the UI thread.

The size handler itself keeps its current behaviour of only clearing the cache, without an extra Invalidate. I am not changing how resizes repaint in this task.

Both setters compare against the current value and return early when nothing changes. Assigning "Mailbox" to a frame that already shows "Mailbox" does not throw away a perfectly good bitmap or trigger a repaint. This also keeps designer initialisation cheap. InitializeComponent may assign the properties before the control has a handle, in which case Invalidate does nothing and the first real Paint builds the bitmap anyway.

Null needs a decision. A designer reset, or a careless caller, could assign null to Title. I normalise it to string.Empty in the setter so the getter never returns null. The paint code then checks string.IsNullOrEmpty(title) and skips the DrawString call entirely, which is how an empty caption yields a clean frame. This also avoids handing an empty string to PngFont.DrawString, whose handling of that case I have not checked. Everything else in the bitmap stays as it is, including the fill, the black outline, the white and dark-grey bevels and the transparent corner strokes.

Two examples. Take a 300 by 200 frame on the inventory form where Title is set to "Inventory". Under the present code there is no such property, and the frame reads "Mailbox" at (16, 13) in dark grey. Under the new code, the setter stores "Inventory", disposes any cached bitmap and invalidates. The next Paint sees CachedImage null, rebuilds a 300 by 200 bitmap and draws "Inventory" at (16, 13) with new PngFont(false, true, titleColor), still dark grey because TitleColor was left alone. Now set Title to "" on the main window's frame. Today the frame always reads "Mailbox"; afterwards it is drawn with no caption, and the bevelled border is otherwise unchanged.

Several comments describe the old behaviour and have to follow. The header comment says the frame carries the title "Mailbox" and that only a size change drops the cache. The paint comment says the frame is drawn once per size. The comment before CachedImage = image says the bitmap is kept until the size changes. The SizeChanged comment talks about clearing the cache directly. All of these are reworded so that the size, the title and the title colour are equally the triggers for a rebuild.

For tests, I would pin down three things. A fresh instance reports Title "Mailbox" and TitleColor equal to FromArgb(85, 85, 85). Assigning null to Title yields an empty string. Setting either property to a different value leaves CachedImage null until the next paint, while setting the same value does not. A rendering test could draw the control into a bitmap and compare the caption region before and after changing Title.

@@ -1,8 +1,9 @@
 /*
- * Draws a beveled grey window frame with stepped corners and the title "Mailbox" into an
- * off-screen bitmap the size of the control, and paints that bitmap on every Paint. The bitmap is
- * built only when no cached copy exists. Any size change drops the cache, so the next paint
- * rebuilds the frame at the new width and height.
+ * Draws a beveled grey window frame with stepped corners and a caption into an off-screen bitmap
+ * the size of the control, and paints that bitmap on every Paint. The caption text and colour come
+ * from the Title and TitleColor properties and default to "Mailbox" in dark grey. The bitmap is
+ * built only when no cached copy exists. Any size, title or title colour change drops the cache,
+ * so the next paint rebuilds the frame with the new values.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,57 @@
         private Pen transparentBorderPen = new Pen(Color.FromArgb(0, 0, 0, 0), 2);
         private Pen darkGrayBorderPen = new Pen(Color.FromArgb(85, 85, 85), 4);
 
+        /// <summary>
+        /// Backing values for Title and TitleColor; the defaults match the caption the frame has
+        /// always drawn.
+        /// </summary>
+        private string title = "Mailbox";
+        private Color titleColor = Color.FromArgb(85, 85, 85);
+
+        /// <summary>
+        /// Text drawn in the top-left corner of the frame. An empty string leaves the frame
+        /// without a caption.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text drawn in the top-left corner of the frame.")]
+        [DefaultValue("Mailbox")]
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                string newTitle = value ?? string.Empty;
+                if (newTitle == title)
+                {
+                    return;
+                }
+                title = newTitle;
+                DiscardCachedImage();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the caption text.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the caption text.")]
+        [DefaultValue(typeof(Color), "85, 85, 85")]
+        public Color TitleColor
+        {
+            get { return titleColor; }
+            set
+            {
+                if (value == titleColor)
+                {
+                    return;
+                }
+                titleColor = value;
+                DiscardCachedImage();
+                Invalidate();
+            }
+        }
+
         public UCFormBorder()
         {
             InitializeComponent();
@@ -43,7 +95,8 @@
 
         private void UCFormBorder_Paint(object sender, PaintEventArgs e)
         {
-            // Nothing below runs while a cached image exists, so the frame is drawn once per size.
+            // Nothing below runs while a cached image exists, so the frame is drawn once per size,
+            // title and title colour.
             if (CachedImage == null)
             {
                 Size size = this.Size;
@@ -91,10 +144,14 @@
                 g.DrawLine(transparentBorderPen, 0, this.Height - 3, 4, this.Height - 3);
                 g.DrawLine(transparentBorderPen, 0, this.Height - 5, 2, this.Height - 5);
 
-                // Draw title
-                PngFont.DrawString(g, "Mailbox", 16, 13, new PngFont(false, true, Color.FromArgb(85, 85, 85)));
+                // Draw title, unless the caption has been cleared
+                if (!string.IsNullOrEmpty(title))
+                {
+                    PngFont.DrawString(g, title, 16, 13, new PngFont(false, true, titleColor));
+                }
 
-                // The bitmap is kept until the size changes, so later paints only copy it.
+                // The bitmap is kept until the size, title or title colour changes, so later
+                // paints only copy it.
                 CachedImage = image;
             }
             e.Graphics.DrawImage(CachedImage, 0, 0);
@@ -102,9 +159,22 @@
 
         private void UCFormBorder_SizeChanged(object sender, EventArgs e)
         {
-            // Clearing the cache makes the next Paint rebuild the frame, because the old bitmap
+            // Dropping the cache makes the next Paint rebuild the frame, because the old bitmap
             // has the old dimensions.
-            CachedImage = null;
+            DiscardCachedImage();
+        }
+
+        /// <summary>
+        /// Releases the cached frame so the next Paint rebuilds it with the current size, title
+        /// and title colour.
+        /// </summary>
+        private void DiscardCachedImage()
+        {
+            if (CachedImage != null)
+            {
+                CachedImage.Dispose();
+                CachedImage = null;
+            }
         }
     }
 }
